The page's overlay is driven by three separate setters, one each for busy, offline and deep sleep, and each simply overwrites the others. A Busy change while the device is in deep sleep shows a spinner next to the wake button, and when it ends it lowers the overlay even though the device is still asleep. The end of an operation also drops the offline overlay while the app is still offline. Going offline shows whatever spinner and text were configured last. The page should show exactly one overlay, chosen by priority from every active source.

Today three private methods write to the same inherited busy overlay, and none of them knows about the others. SetBasicPageBusy configures the gray-out, spinner and text and then assigns base.Busy from the busy flag. SetBasicPageOfflineState assigns base.Busy from !AppIsOnline. DeepSleepModeStateMachine assigns base.Busy from the device's DeepSleepMode and also toggles the wake button. Whichever runs last wins outright. The property-changed handler calls one of them per property name, so each view-model change rewrites the overlay from a single source's point of view.

That causes concrete failures. Take a page with DeepSleepModeSupport on and the default AutoShowStateBusy true, with the selected device in deep sleep. The overlay is up with the wake button. If the view model raises Busy true, SetBasicPageBusy turns the spinner and text back on and leaves BusyShowButton as it was, so the spinner and the wake button appear together. When Busy goes false, base.Busy becomes false and the overlay disappears even though the device is still asleep. The wake button stays hidden until another DeepSleepMode change arrives or the page appears again. OnAppearing avoids this only by calling DeepSleepModeStateMachine last, which is a workaround and not a rule.

The offline path has the same problem and a second fault of its own. SetBasicPageOfflineState applies the gray-out and hides the spinner and text only inside if (viewModel.AppIsOnline), that is, when it is about to lower the overlay. When the app goes offline it just raises base.Busy with whatever configuration was left behind. After a Loading operation, that means a spinner and a stale busy text. The overlay also falls whenever an operation ends, because SetBasicPageBusy assigns false regardless of the connection. A page that opens while offline never gets the offline overlay, because OnAppearing does not consult the offline state at all.

The cause is the same in every case. Each source assigns base.Busy directly instead of contributing to one decision. So I want a single method, UpdateBasicPageOverlay, that looks at every source at once. It checks deep sleep first, then a running operation, then the offline state, and each source counts only when the page opts into it: DeepSleepModeSupport, AutoShowStateBusy and AutoShowStateOffline respectively. With no active source it clears the button and lowers the overlay. The three existing setters become pure "show this overlay" helpers that always raise it and always set the button, so no branch inherits leftovers from another.

The order is deliberate. Deep sleep comes first because it is the only overlay with an action. The wake button is how the user gets out of it, and OnBusyIndicationButtonClicked routes a click to OnDeactivateDeepSleepModeButtonClicked, so hiding it behind a spinner would strand the user. A running operation comes before the offline state because its spinner and text say something is happening right now. The offline gray-out is a steady state that should come back as soon as the operation is over. Because the overlay is recomputed from view-model state each time, the end of any higher source reveals the next lower one that is still active. No extra bookkeeping is needed for that.

I considered leaving the three setters and adding cross-checks to each, for example having SetBasicPageBusy return early during deep sleep. That fixes only one pair. The end of an operation would still need to know to raise the offline overlay again, and every future source would multiply the checks. I also considered a reference count or a stack of overlay requests. That suits overlays pushed by independent callers, but here every source is already a readable view-model property: Busy, AppIsOnline and SelectedDevice.DeepSleepMode. Re-deriving the answer is simpler and cannot drift out of sync.

The handler keeps its opt-in guards. The Busy case still reacts only when AutoShowStateBusy is true and otherwise falls through to break, leaving the overlay to the subclass as its comment says. The AppIsOnline case still touches the overlay only when AutoShowStateOffline is true. I keep those guards because, on a page that manages its own overlay, an unconditional recompute would lower that overlay. The DeepSleepMode case gets an explicit DeepSleepModeSupport guard. That preserves the current behaviour, where the old method returned immediately for pages without support. The info-bar logic in the AppIsOnline case stays as it is.

OnAppearing changes in one visible way. It no longer calls SetBasicPageBusy with viewModel.Busy and then DeepSleepModeStateMachine; it makes a single UpdateBasicPageOverlay call at the end. Two consequences follow, and the task accepts both. A page with AutoShowStateOffline opening while offline now gets the offline overlay immediately. A page with AutoShowStateBusy false is no longer forced into the busy overlay on appearance. Before, the unconditional SetBasicPageBusy contradicted the comment saying such pages handle busy themselves. Pages that keep the defaults get the same result as before, except that deep sleep now wins by rule rather than by call order.

SetBasicPageBusy keeps its name and its handling of BusyState. CustomLoading still hides the spinner and text, and Loading or any other state shows both. The old busy parameter goes away because the method is only called when the overlay should be up. It now also clears BusyButtonText and BusyShowButton, so the wake button cannot linger under a spinner. The old note that busyText is applied even when busy is false no longer holds and is replaced. The offline helper applies the gray-out with no spinner, text or button, and then raises the overlay. The deep-sleep helper keeps its translated "action_deepsleep_off" button text.

The comments that named the old methods need updating. The class header says changes are routed to SetBasicPageBusy or DeepSleepModeStateMachine. The DeepSleepModeSupport summary says DeepSleepModeStateMachine drives the overlay. The button-click comment points to DeepSleepModeStateMachine. All three should name the new pieces and state the priority order.

Here is a worked example under the new code. Deep sleep is supported and active, and Busy goes true and then false. Both changes resolve to the deep-sleep branch. The overlay stays up with gray-out true, spinner false, text false and the button shown, and base.Busy stays true the whole time. Before, the first change showed the spinner alongside the button and the second set base.Busy to false.

A second example: AutoShowStateOffline is true, the app is offline, and an operation with BusyState Loading starts and finishes. The old code configured nothing on going offline, then showed the spinner and text, and finally set base.Busy to false while still offline. The new code shows the bare gray-out, then the spinner and text, and when Busy becomes false it returns to the gray-out with no spinner, text or button. base.Busy stays true throughout.

Some edge cases need care. With DeepSleepModeSupport on but no selected device, the deep-sleep branch is skipped, as the old null check did. When DeepSleepModeSupport is off, the button is never shown. It is now explicitly cleared by the other branches, which matches its default. The lowering branch clears the button text as the old deep-sleep else branch did. Subclasses call none of these private methods, so only the observable overlay changes. HeelHeight has its own ViewModelOnPropertyChanged, but it is a separate private handler and is not affected.

A test should pin down several things: the priority order through the public overlay properties; a Busy change during deep sleep keeping BusyShowButton true and base.Busy true; the end of Busy while offline leaving base.Busy true with BusyShowActivityIndication false; going offline after a Loading operation showing no spinner; OnAppearing while offline raising the overlay on an AutoShowStateOffline page; and OnAppearing with AutoShowStateBusy false and viewModel.Busy true leaving the overlay down.

@@ -2,8 +2,9 @@
  * Base page that binds a BasicPageViewModel and mirrors its state onto the inherited page chrome:
  * the busy overlay, a deep-sleep overlay with a wake button, and an info bar describing the
  * selected device's warnings. View-model property changes arrive in ViewModelOnPropertyChanged,
- * are moved onto the UI thread, and are routed by property name to DisplayInfoBar,
- * SetBasicPageBusy or DeepSleepModeStateMachine. OnAppearing first asks for language, country and
+ * are moved onto the UI thread, and are routed by property name to DisplayInfoBar or to
+ * UpdateBasicPageOverlay, which shows one overlay at a time: deep sleep before a running
+ * operation before the offline state. OnAppearing first asks for language, country and
  * usage consent whenever one of those settings is missing, and only then runs the base appearing
  * logic and refreshes the busy, info bar and deep-sleep state. Whether the info bar detail is
  * expanded is held in a static field, so every page instance shares it. The page also reports
@@ -70,8 +71,8 @@
         private bool isAppUsageConsentOpen;
 
         /// <summary>
-        /// Opt-in switch: DeepSleepModeStateMachine drives the overlay only when this is set. The
-        /// getter is private, so only this class reads it.
+        /// Opt-in switch: UpdateBasicPageOverlay considers the deep-sleep overlay only when this is
+        /// set. The getter is private, so only this class reads it.
         /// </summary>
         public bool DeepSleepModeSupport
         {
@@ -117,17 +118,19 @@
                 {
                     case "Busy":
                         // When AutoShowStateBusy is false the Busy change is ignored, leaving the
-                        // overlay to the subclass.
+                        // overlay to the subclass. Otherwise the overlay is chosen again, so a Busy
+                        // change neither hides the deep-sleep wake button nor drops an offline
+                        // overlay that is still due.
                         if (AutoShowStateBusy)
                         {
-                            SetBasicPageBusy(viewModel.Busy, viewModel.BusyText);
+                            UpdateBasicPageOverlay();
                             return;
                         }
                         break;
                     case "AppIsOnline":
                         if (AutoShowStateOffline)
                         {
-                            SetBasicPageOfflineState();
+                            UpdateBasicPageOverlay();
                         }
                         // An online/offline change re-derives whether the detail section should be
                         // expanded and, on pages that show the info bar, asks the view model to
@@ -139,7 +142,10 @@
                         }
                         return;
                     case "DeepSleepMode":
-                        DeepSleepModeStateMachine();
+                        if (DeepSleepModeSupport)
+                        {
+                            UpdateBasicPageOverlay();
+                        }
                         return;
                     case "BatteryPercentage":
                         // Re-arms the reminders as the battery recovers. Example: at or below the
@@ -190,8 +196,9 @@
 
         public override void OnBusyIndicationButtonClicked(object sender, EventArgs args)
         {
-            // This class shows the busy button only for deep sleep (see
-            // DeepSleepModeStateMachine), and a click asks the view model to leave that mode.
+            // This class shows the busy button only for the deep-sleep overlay (see
+            // ShowDeepSleepOverlay); the busy and offline overlays hide it, and a click asks the
+            // view model to leave that mode.
             viewModel.OnDeactivateDeepSleepModeButtonClicked();
         }
 
@@ -509,7 +516,6 @@
             // Reached once language and country are set; a declined consent still gets here.
             base.OnAppearing();
             SetTitleBarHidden(StandardControls.Extensions.ContentPageExtension.Landscape);
-            SetBasicPageBusy(viewModel.Busy, viewModel.BusyText);
             if (ShowInfoBar)
             {
                 viewModel.CheckDeviceErrorStateAndMaintenance();
@@ -520,8 +526,10 @@
                     DisplayInfoBar(viewModel.DeviceStateMessage);
                 }
             }
-            // Runs last so that a deep-sleep overlay overrides the busy state applied above.
-            DeepSleepModeStateMachine();
+            // One pass over every overlay source: deep sleep, then a running operation, then the
+            // offline state, each only where the page opts in. A page with AutoShowStateBusy off
+            // is not given the busy overlay here either.
+            UpdateBasicPageOverlay();
         }
 
         protected override bool OnBackButtonPressed()
@@ -560,23 +568,54 @@
             base.OnDisappearing();
         }
 
-        private void SetBasicPageOfflineState()
-        {
-            if (viewModel.AppIsOnline)
-            {
-                base.BusyGrayOut = true;
-                base.BusyShowActivityIndication = false;
-                base.BusyShowText = false;
-            }
-            // The overlay is raised exactly when the app is offline.
-            base.Busy = !viewModel.AppIsOnline;
-        }
-
-        /// <summary>
-        /// CustomLoading shows only the grayed overlay, with no spinner or text; Loading and any
-        /// other state show both. busyText is applied even when busy is false.
-        /// </summary>
-        private void SetBasicPageBusy(bool busy, string busyText)
+        /// <summary>
+        /// Chooses the one overlay the page shows from every source at once. Deep sleep wins over
+        /// a running operation, and a running operation wins over the offline state, so the end of
+        /// one source reveals the next one still active instead of lowering the overlay outright.
+        /// Each source counts only when the page opts into it through DeepSleepModeSupport,
+        /// AutoShowStateBusy or AutoShowStateOffline. With no active source the wake button is
+        /// cleared and the overlay lowered.
+        /// </summary>
+        private void UpdateBasicPageOverlay()
+        {
+            if (DeepSleepModeSupport && viewModel.SelectedDevice != null && viewModel.SelectedDevice.DeepSleepMode)
+            {
+                ShowDeepSleepOverlay();
+            }
+            else if (AutoShowStateBusy && viewModel.Busy)
+            {
+                SetBasicPageBusy(viewModel.BusyText);
+            }
+            else if (AutoShowStateOffline && !viewModel.AppIsOnline)
+            {
+                ShowOfflineOverlay();
+            }
+            else
+            {
+                base.BusyButtonText = string.Empty;
+                base.BusyShowButton = false;
+                base.Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises a grayed overlay with no spinner, text or button while the app is offline.
+        /// </summary>
+        private void ShowOfflineOverlay()
+        {
+            base.BusyGrayOut = true;
+            base.BusyShowActivityIndication = false;
+            base.BusyShowText = false;
+            base.BusyButtonText = string.Empty;
+            base.BusyShowButton = false;
+            base.Busy = true;
+        }
+
+        /// <summary>
+        /// Raises the busy overlay. CustomLoading shows only the grayed overlay, with no spinner
+        /// or text; Loading and any other state show both. The wake button is always hidden.
+        /// </summary>
+        private void SetBasicPageBusy(string busyText)
         {
             bool busyShowActivityIndication = true;
             bool busyShowText = true;
@@ -596,35 +635,23 @@
             base.BusyShowActivityIndication = busyShowActivityIndication;
             base.BusyShowText = busyShowText;
             base.BusyIndicationText = busyText;
-            base.Busy = busy;
-        }
-
-        /// <summary>
-        /// Active only when DeepSleepModeSupport is set. A selected device in deep sleep gets a
-        /// grayed overlay with only the translated wake button; otherwise the button is cleared and
-        /// the overlay lowered, which also clears any busy overlay because Busy is set directly.
-        /// </summary>
-        private void DeepSleepModeStateMachine()
-        {
-            if (!DeepSleepModeSupport)
-            {
-                return;
-            }
-            bool isInDeepSleep = viewModel.SelectedDevice != null && viewModel.SelectedDevice.DeepSleepMode;
-            if (isInDeepSleep)
-            {
-                base.BusyGrayOut = true;
-                base.BusyShowActivityIndication = false;
-                base.BusyShowText = false;
-                base.BusyButtonText = AppTranslate.Translate("action_deepsleep_off");
-                base.BusyShowButton = true;
-            }
-            else
-            {
-                base.BusyButtonText = string.Empty;
-                base.BusyShowButton = false;
-            }
-            base.Busy = isInDeepSleep;
+            base.BusyButtonText = string.Empty;
+            base.BusyShowButton = false;
+            base.Busy = true;
+        }
+
+        /// <summary>
+        /// Raises a grayed overlay with only the translated wake button, for a selected device in
+        /// deep sleep on a page with DeepSleepModeSupport set.
+        /// </summary>
+        private void ShowDeepSleepOverlay()
+        {
+            base.BusyGrayOut = true;
+            base.BusyShowActivityIndication = false;
+            base.BusyShowText = false;
+            base.BusyButtonText = AppTranslate.Translate("action_deepsleep_off");
+            base.BusyShowButton = true;
+            base.Busy = true;
         }
     }
 }
